GAME_SERVER_HOST only accepts a literal IP address, and a host name makes InitLink throw. It should accept host names too, so a server can move without new settings. A name that cannot be resolved should count as a failed connection. Addresses and port handling stay unchanged.

InitLink takes hostIP from GAME_SERVER_HOST when that is set and hands it straight to IPAddress.Parse, before the try begins. With "127.0.0.1" that works. With "localhost" Parse throws a FormatException, which leaves InitLink before a TcpClient is even created. The only cause is that nothing between the setting and the endpoint ever looks a name up.

I keep literal addresses on their own path: IPAddress.TryParse comes first, so "127.0.0.1" gives the same endpoint as today and needs no lookup. Only when that fails do I ask Dns.GetHostAddresses, so "localhost" normally becomes 127.0.0.1 and goes on to Connect. Handing the string to TcpClient's own host and port overload would be shorter, but it would send literal addresses through a different route as well. I take the first IPv4 address, because a TcpClient built without arguments is probably an IPv4 socket on this runtime, and an IPv6 result listed first would then fail for no good reason.

The lookup belongs inside the try, since an unreachable name server is the same kind of trouble as an unreachable game server. Callers run InitLink() without a result, so a bad name now ends as a failed attempt and no longer as an escaping FormatException. The port is different: a non-numeric or out-of-range value is a configuration mistake that throws before the try today. I therefore still build the endpoint there, with IPAddress.Any as a placeholder, and fill in the address later. An empty host needs care, because resolving an empty string yields the local machine's addresses; I treat it as not found.

The lookup blocks the calling frame just as Connect does, and it runs on every InitLink call, which lets a reconnect pick up a changed record. The summary has to say this, as it currently demands a literal address. Tests should pin down a literal address, a resolvable name, an unknown name and an empty host that do not throw, and a port of "abc" that still does.

@@ -86,8 +86,10 @@
     }
     /// <summary>
     /// The two product names switch to a second host and port, and GAME_SERVER_HOST and
-    /// GAME_SERVER_PORT override either one. The host must be a literal IP address and the port a
-    /// number, because both Parse calls sit outside the try. Connect blocks the calling frame.
+    /// GAME_SERVER_PORT override either one. The host is an IP address or a name, and a name is
+    /// looked up on every call and gives its first IPv4 address. One that has none fails inside the
+    /// try, like a failed Connect. The port must be a number, because its Parse call sits outside
+    /// the try. The lookup and Connect block the calling frame.
     /// </summary>
     public void InitLink()
     {
@@ -99,13 +101,21 @@
         }
         hostIP = System.Environment.GetEnvironmentVariable("GAME_SERVER_HOST") ?? hostIP;
         port = System.Environment.GetEnvironmentVariable("GAME_SERVER_PORT") ?? port;
-        IPAddress ip = IPAddress.Parse(hostIP);
-
-        IPEndPoint serverip = new IPEndPoint(ip, int.Parse(port));
+        IPEndPoint serverip = new IPEndPoint(IPAddress.Any, int.Parse(port));
 
         tcpClient = new TcpClient();
         try
         {
+            IPAddress ip;
+            if (!IPAddress.TryParse(hostIP, out ip))
+            {
+                // An empty name would resolve to this machine, so it counts as not found.
+                if (hostIP != "")
+                    ip = System.Array.Find(Dns.GetHostAddresses(hostIP), a => a.AddressFamily == AddressFamily.InterNetwork);
+                if (ip == null)
+                    throw new SocketException((int)SocketError.HostNotFound);
+            }
+            serverip.Address = ip;
             tcpClient.Connect(serverip);
             if (tcpClient.Connected)
             {
